The third eye's marks do not sit where they should. The name and distance start well to the left of the enemy instead of being centred over it. They also float at one fixed height, so on a large enemy the text lands on its body and over a small one it hangs in empty air. Long names do not fit their box either. Each mark should be centred just above the enemy's actual head and show its whole text. Standing close to a tall enemy should not push its mark off the top of the screen, or it becomes hard to tell which enemy is hunting the player.

The comment in the drawing loop promises that the mark sits above the head, but the code only approximates that. It projects the enemy's position raised by 2.2 metres, whatever the enemy is, and then gives GUI.Label a rectangle of 200 by 22 pixels whose middle is at the projected x. Both halves of that go wrong, one vertically and one horizontally.

The horizontal fault is that centring the rectangle does not centre the text. The label uses the skin's default style, which aligns text to the left unless something has changed the skin. Take an enemy projected to x = 960 with a text 80 pixels wide. The rectangle runs from 860 to 1060, the text covers 860 to 940, and its middle is at 900, 60 pixels left of the enemy. The shorter the name, the larger the error, and with several enemies side by side a mark can appear to belong to the neighbour.

The vertical fault is the constant. For something roughly as tall as the player, 2.2 metres is about right. For an enemy 6 metres tall it is little more than a third of the way up, so the text is drawn across the body. For one 0.8 metres tall it leaves 1.4 metres of air. The game's Character already offers GetTopPoint, so I project that point plus a margin of 0.3 metres, which gives about 6.3 and 1.1 metres for those two. It probably follows the creature's collider, so a model with horns or raised arms may still poke past it; that is worth a look in the game. A table of heights per creature would be the other route, but it would need upkeep for every new enemy.

For the horizontal part I measure the text with CalcSize on the same label style that GUI.Label uses, and build the rectangle from that. In the example it becomes 920 to 1000, centred on 960. A separate style with centred alignment would also fix the offset, but it would keep the fixed 200 pixels, and a longer localized name would still be wrapped or cut in a box 22 pixels high. Measuring solves both with one rule. I round width and height up so that a fraction of a pixel cannot force a wrap.

The vertical distance to the projected point should stay as it is. Today the rectangle starts 24 pixels above the point and is 22 high, which leaves 2 pixels below it. I keep those 2 pixels as a named gap. On a screen 1080 high with the point at y = 700, the present top edge is 356, and with a measured height of 22 the new one is 356 as well. If the skin's text is taller, the label grows upwards and away from the head.

Using the real head brings a new edge case. Next to a tall enemy the head is often above the screen while the body fills the view, and the old, too low point happened to keep the mark visible there. With the head projected to y = 1100 on that same screen, the top edge would be -44 and the mark would vanish. So I hold it at 0 in that situation, but only when the enemy's base is in front of the camera and below the top edge of the screen. An enemy entirely above the view, such as a flying one overhead, must not leave a label stuck to the edge.

The check for a point behind the camera stays as it is and now applies to the higher point. Looking steeply down at a tall enemy from very close could put its head behind the camera while its feet are in front, and then no mark is drawn. I accept that, since there is no sensible head position on the screen in that view. The text itself and the distance, which is measured between the two positions, do not change.

Most of this depends on a live camera and skin, so the checks are best made in the game: a short and a long name, a small and a very tall enemy, the tall one from close by, and a flyer above the view. If the rectangle is ever tested alone, the cases to pin down are that its middle equals the projected x for any text width, and that a negative top edge becomes 0 only while the base is below the top of the screen.

@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class ThirdEyeAttachment : MonoBehaviour
     {
+        // Metres between the top of the enemy and the point its mark stands on.
+        private const float HeadGap = 0.3f;
+
+        // Pixels between that point and the lower edge of the label.
+        private const float LabelGap = 2f;
+
         private readonly List<Character> _marked = new();
         private readonly List<Character> _previous = new();
         private float _nextScan;
@@ -75,6 +81,31 @@
             return item != null && EyeDurabilityRules.IsOperational(item.m_durability);
         }
 
+        // The label is exactly as wide as its text: a wider one would leave the text at its left edge,
+        // beside the enemy, and a fixed one would cut long names.
+        private static Rect GetMarkRect(Camera camera, Character target, Vector3 screen, GUIContent content)
+        {
+            var size = GUI.skin.label.CalcSize(content);
+            var width = Mathf.Ceil(size.x);
+            var height = Mathf.Ceil(size.y);
+            var top = Screen.height - screen.y - LabelGap - height;
+
+            // Close to a tall enemy the head is above the screen while the body is still in view.
+            if (top < 0f && IsBaseBelowScreenTop(camera, target))
+            {
+                top = 0f;
+            }
+
+            return new Rect(screen.x - (width * 0.5f), top, width, height);
+        }
+
+        // False for an enemy that is above the view as a whole, such as one flying overhead.
+        private static bool IsBaseBelowScreenTop(Camera camera, Character target)
+        {
+            var feet = camera.WorldToScreenPoint(target.transform.position);
+            return feet.z >= 0f && feet.y < Screen.height;
+        }
+
         private void OnGUI()
         {
             useGUILayout = false;
@@ -98,8 +129,9 @@
                     continue;
                 }
 
-                // The mark sits above the head; a point behind the camera is not drawn.
-                var screen = camera.WorldToScreenPoint(target.transform.position + (Vector3.up * 2.2f));
+                // The mark sits above the head, however tall the enemy is; a point behind the camera is
+                // not drawn.
+                var screen = camera.WorldToScreenPoint(target.GetTopPoint() + (Vector3.up * HeadGap));
 
                 if (screen.z < 0f)
                 {
@@ -107,10 +139,8 @@
                 }
 
                 var distance = Mathf.RoundToInt(Vector3.Distance(player.transform.position, target.transform.position));
-                GUI.Label(
-                    new Rect(screen.x - 100f, Screen.height - screen.y - 24f, 200f, 22f),
-                    Tr.Localize(target.m_name) + " · " + distance + " m"
-                );
+                var content = new GUIContent(Tr.Localize(target.m_name) + " · " + distance + " m");
+                GUI.Label(GetMarkRect(camera, target, screen, content), content);
             }
         }
     }
